The overload records give only running totals: how many overloads there have been since the last reset, and how long they lasted. Anyone who reads the meter twice and wants to know what happened in between has to subtract by hand, and gets negative numbers if the counters were reset in the meantime. We want the records themselves to answer two questions, for a single record and for the SLM and OBA pair: what accumulated since an earlier reading, and is there any overload in this record at all. The byte layout must stay exactly as it is.

OverloadInfo_t is two bare fields. Their comments say that count is the number of overloads since the last reset and that duration is the accumulated time of consecutive overloads. OverloadSpartan_t pairs two of those records, slm and oba. Nothing in either struct helps with the question a running total naturally raises, which is how much of it belongs to the interval between two readings.

Plain subtraction is the obvious answer, and it works until a reset falls between the readings. If the earlier reading is count 3 and duration 2.5 and the later one is count 5 and duration 4.0, field by field subtraction gives 2 and 1.5, which is right. If the later reading is count 1 and duration 0.5, it gives -2 and -2.0, which means nothing. Today every caller has to notice that alone, although the rule follows from what these fields mean, so it belongs beside them.

The rule I want is that a running total never falls, so a lower count or a lower duration than before shows a reset. In that case everything in the current record has built up since the reset, and the current record is the best available answer. With the new Since method the first pair still gives 2 and 1.5, and the second gives 1 and 0.5. I test both fields because a reset followed by the same number of short overloads leaves count equal while duration drops.

The second question needs care too. An overload that is still running at both readings can leave count at 3 while duration grows from 2.5 to 4.0. The difference is then count 0 and duration 1.5, and a check on count alone would call that interval clean. HasOverload therefore accepts either a positive count or a positive duration, so it can be asked of an interval as well as of a raw reading.

There are limits that I accept and state in the comment. If the earlier reading is 1 and 0.5, a reset follows, and the later reading is 4 and 3.0, neither field has fallen, and the result is 3 and 2.5 although 4 and 3.0 is the truth. Two snapshots hold nothing that reveals this, and an extra field for a reset marker would change the bytes. Because duration is a float, a difference between two large totals also carries the usual rounding.

For the pair I apply the rule to slm and oba separately. The alternative is to treat a fall in one as a reset of both, which would be more accurate if the device always clears them together. The comments here do not promise that, and the assumption would overstate the other record if it is wrong. Whether the resets are in fact joint still has to be checked; if they are, a caller who sees one record fall can simply take the later reading whole.

The layout is the hard constraint. These structs implement ISupportByteArrayConversion, and their comments fix them at 8 and 16 bytes with a given order. Methods take no space in an instance, so sizes and offsets stay put. I prefer methods to properties because some code probably walks struct members by reflection; the parsers call AssignPropertiesFromStruct on a file header, for example, and a new readable property could surface there. Marking the methods readonly also makes it plain that comparing readings never alters one.

Tests should pin the plain difference, a reset seen through count, a reset seen through duration with equal counts, the running overload with count 0 and duration 1.5, and two identical readings giving zeros and no overload. For the pair, one case should reset only slm and confirm that oba is still subtracted. Values such as 2.5 and 4.0 are exact in a float, so equality checks are safe. Marshal.SizeOf should still report 8 and 16.

@@ -5,6 +5,7 @@
  * framed blocks in a fixed order. All file structs use sequential layout packed to 4 bytes and
  * implement ISupportByteArrayConversion, so field order and field sizes decide every byte offset.
  * The forms differ only in which blocks are present and which payload type each block carries.
+ * The overload structs can also work out what accumulated between two readings of their counters.
  */
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -551,21 +552,61 @@
 
 /// <summary>
 /// Two 4-byte fields in default sequential order, count first and duration second, 8 bytes in all.
+/// Both are running totals; the methods only read them and take no space in the layout.
 /// </summary>
 [Serializable]
 public struct OverloadInfo_t : ISupportByteArrayConversion
 {
 	public int   count;     //count of overloads since last reset
 	public float duration;  //accumulated duration of consecutive overloads
+
+	/// <summary>
+	/// Duration counts too: an overload still running across two readings may add time but no count.
+	/// </summary>
+	public readonly bool HasOverload() => count > 0 || duration > 0;
+
+	/// <summary>
+	/// Returns what accumulated after an earlier reading of the same counters. A running total never
+	/// falls, so a lower count or duration means a reset, and this whole record is then the result.
+	/// A reset after which both totals have caught up again cannot be detected.
+	/// </summary>
+	public readonly OverloadInfo_t Since(OverloadInfo_t earlier)
+	{
+		if (count < earlier.count || duration < earlier.duration)
+			return this;
+
+		return new OverloadInfo_t
+		{
+			count = count - earlier.count,
+			duration = duration - earlier.duration
+		};
+	}
 };
 
 /// <summary>
 /// Holds two overload records, the SLM record first and the OBA record second, 16 bytes in all at 8
-/// bytes each.
+/// bytes each. The methods take no space in the layout.
 /// </summary>
 [Serializable]
 public struct OverloadSpartan_t : ISupportByteArrayConversion
 {
 	public OverloadInfo_t slm;
 	public OverloadInfo_t oba;
-}
+
+	/// <summary>
+	/// True when either record holds an overload.
+	/// </summary>
+	public readonly bool HasOverload() => slm.HasOverload() || oba.HasOverload();
+
+	/// <summary>
+	/// Returns what accumulated after an earlier reading, with a reset judged for each record alone.
+	/// </summary>
+	public readonly OverloadSpartan_t Since(OverloadSpartan_t earlier)
+	{
+		return new OverloadSpartan_t
+		{
+			slm = slm.Since(earlier.slm),
+			oba = oba.Since(earlier.oba)
+		};
+	}
+}
